On the Security Setup page, the default security groups count as changed after any edit to the selection, even when the user ends up with the groups they started with. They should count as unchanged again once the same groups are selected, in any order, so the page does not report changes that are not there.

The handler for the selected security groups ends by setting `ChangeFlags.DefaultSecurityGroupsChanged` to true unconditionally, and its comment admits that this happens even if the final set equals the original. Once the flag is raised, nothing in that handler lowers it. Suppose the page opens with Admins and Users, and the user takes Users out and puts it back. The flag is true after the first step and still true after the second, although the same two groups are selected. Whatever acts on the flag then probably saves or prompts for nothing.

What I need is a baseline to compare with. The constructor already copies the master doc into `_origSecurityMasterDoc`, and reading the roles from that copy is tempting. But the selection rewrites the roles in the working document, and I would have to check whether the copy constructor duplicates the role collection or shares it. If it is shared, the baseline would move along with the edits and a real change could go unflagged, which is worse than today's false positive. So I keep a separate list of names, filled from `masterDoc.Roles` at construction through the same `SecurityGrpCodeToDisplay` call, since the selection holds display names. The comment above the copy claims it is the baseline for every flag, so it has to be corrected too.

Order should not count: a group that is put back probably lands at the end, and an order-sensitive comparison would leave the flag raised in exactly the case I want to fix. Repeated names should still count, so a plain set comparison is too loose. I compare the counts and then strike each selected name from a scratch copy of the baseline. With Admins and Users as the baseline, Users then Admins gives false, whereas Admins twice gives true, because the second Admins finds nothing left to strike.

A caller will notice that the flag can now go from true back to false, and that a mere reordering leaves it false. A test should pin down that removing a group raises the flag, that adding it back clears it, that swapping in a different group of the same count keeps it raised, and that an originally empty selection returns to unchanged once an added group is taken out again.

@@ -17,6 +17,7 @@
 	{
 		private SecurityMasterDoc _securityMasterDoc;
 		private SecurityMasterDoc _origSecurityMasterDoc;
+		private readonly List<string> _origSecurityGroups = new List<string>();
 
 		/// <sumary>
 		/// Gets the state object
@@ -36,8 +37,13 @@
 			ReadOnly = readOnly;
 			Xm8State = state;
 			_securityMasterDoc = masterDoc;
-			// Original copy used as the baseline for every "changed" flag in this model.
+			// Original copy used as the baseline for the "changed" flags in this model. The security
+			// groups have a baseline of their own, held as display names like the selection.
 			_origSecurityMasterDoc = new SecurityMasterDoc(masterDoc);
+			foreach (RoleDoc role in masterDoc.Roles)
+			{
+				_origSecurityGroups.Add(Xm8State.Translator.SecurityGrpCodeToDisplay(role.Code));
+			}
 			ChangeFlags = changeFlags;
 			// Bounds for the page's numeric inputs. This model does not check them; a value
 			// outside a range is stored as given.
@@ -329,9 +335,30 @@
 					}
 			}
 
-			// Any collection change marks the groups as changed, even if the final set equals the
-			// original.
-			this.ChangeFlags.DefaultSecurityGroupsChanged = true;
+			// Compares with the original groups, so going back to them clears the flag.
+			this.ChangeFlags.DefaultSecurityGroupsChanged = this.SecurityGroupsDifferFromOriginal();
+		}
+
+		/// <summary>
+		/// Indicates whether the selected groups differ from the original ones. Order is ignored.
+		/// </summary>
+		private bool SecurityGroupsDifferFromOriginal()
+		{
+			if (this.SelectedSecurityGroups.Count != _origSecurityGroups.Count)
+			{
+				return true;
+			}
+
+			// Each match is used up, so repeated names are counted as well.
+			var unmatched = new List<string>(_origSecurityGroups);
+			foreach (var group in this.SelectedSecurityGroups)
+			{
+				if (!unmatched.Remove(group))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
